The redesign QA pass is one long run of steps, so an exception anywhere, such as an order ticket that never opens, ends it. None of the later checks is recorded, and whatever was half done stays that way: a theme, a QA template or profile, an open window. Each area should stand on its own. One that breaks off should show up as a failed step naming the area and the error, what it changed should be put back, and the remaining areas should still run. The price ladder's verdict should be recorded with the ladder, not after the account step. Existing checks and labels must stay.

RedesignAsync is a single method that goes from the chart grid to the account manager, with every area in the same body and sharing the same locals. Nothing in it catches anything. A Step whose condition is false is only a recorded verdict and the method goes on, but an exception between two steps leaves the method at once, and every check further down is missing from the results, neither passed nor failed.

There are ordinary ways to get there. The ticket area reads Main.Ticket.ViewModel right after OpenTicket and a few frames. The drawing area indexes chart.Series[^1], which throws on an empty series. These are precisely the situations a QA pass exists to report, and they are the ones it reports worst.

The second half of the problem is cleanup. The method puts things back in line, after the check: the grid to 4, the history period to 5, the theme to Dark with Teal and BlueRed, the QA entries out of Templates and Profiles, the ticket and the other windows closed. If the code before such a line throws, the line does not run. The template and profile entries are the unpleasant case, because they sit in the application's settings and could outlive the run.

I want to cut the method into named parts, one method per area, and have RedesignAsync run them in the order it has now. A small runner awaits a part, always calls the action that puts things back, and turns an exception from either into a failed step. The label is the part's name followed by "ran to the end", and the detail is the exception type and message, so the area and the cause can be read without a debugger.

The simpler alternative is one try and catch around the whole body. That would record the failure but still lose everything after it, which is the main complaint. Wrapping every single step goes too far the other way: the steps inside an area depend on each other, since the exposure check needs the quick buy and the risk sizing needs the seeded stop. If the first of those throws, the rest would only add noise. The area is the right unit.

Passing the cleanup as a separate action keeps the area bodies as they are, without another indentation level around each. It fits where the thing to restore is reachable from outside: Main, the settings, the ticket. The ladder and the tick chart hold their window in a local, so those two close it in their own finally block instead.

Take a ticket that does not open, so that Main.Ticket is null. At present the read of ViewModel throws, CloseEverythingAsync is never reached, and history, templates, themes and all the rest go unrecorded. With the parts, the results gain a failed "order ticket: ran to the end" with NullReferenceException in its detail, the null-conditional Close does nothing, and the next thing to run is the closing of all positions and orders, followed by the history checks.

Take an empty series in the drawing area as the second case. Today the exception from Series[^1] skips the themes and everything below. Afterwards "drawings and themes: ran to the end" is recorded as failed. The cleanup sets Dark, Teal and BlueRed, which is also what a clean run ends with, and Market Watch starts from there. The theme check itself is still lost in that case, because it shares the part; I accept that to keep the number of parts reasonable.

A few locals cross the new borders. The method reassigns chart to Main.Charts[0] after the profile has replaced the open charts, so RedesignAsync has to do that between parts. Indexing there would throw outside any part if no chart were open, so I take the first open chart and fall back to the one already held. The ticket check assigns to the quote local of the pending order area; it only needs the current ask, so it can read Session.Quotes directly.

The ladder is the one real entanglement. Its order is placed in the middle of the method, but the check comes at the very end, after the tick chart, the dealer and the account step, using limitPrice and ordersBeforeLadder from far above. The present comment says this gives the order time to arrive. Left like that, an exception in the account step would cost the ladder its verdict. I move the check into the ladder part and have it wait explicitly, with 3000 as the limit, the same figure the other order checks use.

That has two visible effects. The ladder line now stands before the tick chart line in the results, and an order that needs longer than that wait fails, where the long detour used to hide it. The condition is otherwise the same: one more order, and a BuyLimit at exactly the computed price. For a bid of 108537 that price is still 108500.

The data window needs some care. It is opened and closed with the same toggle, so a blind second toggle in the cleanup would open it if the part had failed before the first. The cleanup therefore toggles only when Views.DataWindow.Current holds a window. I assume Current is null while the window is closed, as the existing check before the screenshot suggests; that is worth confirming.

For callers, RedesignAsync keeps its signature, and the tour awaits it with chart and eurusd as before. The difference is that an exception inside an area no longer reaches the tour, so whatever follows there will run. A part that finishes adds no line, so a clean run keeps the same set of labels. If both a part and its cleanup throw, the runner reports only the cleanup's exception; the part still counts as failed, which is enough.

To pin this down I would make one area throw on purpose and look for exactly one extra failed step carrying its name, the later areas present in the results, and the settings free of the QA entries. A second trial should throw after the Midnight theme is applied and confirm that the next part starts in Dark. A normal pass should give the same labels as today, with only the ladder line moved. The comment at the top of the file also has to change, since it says each step simply starts from what the previous one left.

@@ -3,10 +3,11 @@
  * a pass condition and a detail string, taking screenshots along the way. RedesignAsync works
  * through the chart grid, quick and pending orders, the order ticket's risk tools, history,
  * templates, profiles, drawings, themes, Market Watch, the data window, the price ladder, the tick
- * chart and a dealer wait. Every step reads and changes the shared Main view model, Session and
- * AppHost.Settings, so each one starts from the state the previous one left. CloseEverythingAsync
- * empties positions and orders part way through. AddLoadSymbols pads a symbol catalog with
- * synthetic entries.
+ * chart and a dealer wait. It runs them as named parts: a part that throws is recorded as a failed
+ * step and the next part still runs. Every step reads and changes the shared Main view model,
+ * Session and AppHost.Settings, so a part puts back what the following ones rely on, also when it
+ * breaks off. CloseEverythingAsync empties positions and orders part way through. AddLoadSymbols
+ * pads a symbol catalog with synthetic entries.
  */
 using System.Windows;
 using BelraTor.Contracts.Client.V1;
@@ -22,6 +23,60 @@
 	async Task RedesignAsync(ChartViewModel chart, SymbolInfo eurusd)
 	{
 		var settings = AppHost.Settings;
+		await RedesignPartAsync("chart grid", RedesignGridAsync, () => Main.SetGridCommand.Execute(4));
+		await RedesignPartAsync("quick and pending orders", () => RedesignOrdersAsync(chart, eurusd), () => Main.Toolbox.SelectedTab = 0);
+		await RedesignPartAsync("order ticket", () => RedesignTicketAsync(eurusd), () => Main.Ticket?.Close());
+		// Close everything again, then the deal history of today
+		await RedesignPartAsync("close everything", CloseEverythingAsync);
+		await RedesignPartAsync("history", RedesignHistoryAsync, () => Main.Toolbox.HistoryPeriod = 5);
+		await RedesignPartAsync("templates and profiles", () => RedesignTemplatesAsync(chart), () =>
+		{
+			// Puts the grid back to 4 and removes the QA entries so the settings keep none of them.
+			Main.SetGridCommand.Execute(4);
+			settings.Templates.Remove("QA");
+			settings.Profiles.Remove("QA");
+		});
+		// The profile replaced the open charts, so the parts below work on the first one open now.
+		chart = Main.Charts.FirstOrDefault() ?? chart;
+		await RedesignPartAsync("drawings and themes", () => RedesignThemesAsync(chart, eurusd), () =>
+		{
+			// Restores Dark, Teal and BlueRed for the parts that follow.
+			settings.Theme = "Dark"; settings.Accent = "Teal"; settings.CandleColors = "BlueRed";
+			App.ApplyTheme(settings.Theme);
+			foreach (var c in Main.Charts) c.Invalidate();
+		});
+		await RedesignPartAsync("Market Watch and data window", () => RedesignMarketAsync(chart, eurusd), () =>
+		{
+			// The command is a toggle, so it runs only when there is a window to close.
+			if (Views.DataWindow.Current is not null) Main.ToggleDataWindowCommand.Execute(null);
+		});
+		await RedesignPartAsync("price ladder", () => RedesignLadderAsync(chart, eurusd));
+		await RedesignPartAsync("tick chart", () => RedesignTicksAsync(eurusd));
+		await RedesignPartAsync("dealer wait", () => RedesignDealerAsync(eurusd));
+		// Account manager: a demo with a name and a starting balance
+		await RedesignPartAsync("account manager", () => AddAccountAsync(eurusd));
+	}
+
+	/// <summary>Runs a part that leaves nothing to put back.</summary>
+	Task RedesignPartAsync(string name, Func<Task> part) => RedesignPartAsync(name, part, () => { });
+
+	/// <summary>Runs one part and always puts back what it changed; an exception becomes a failed step.</summary>
+	async Task RedesignPartAsync(string name, Func<Task> part, Action putBack)
+	{
+		try
+		{
+			try { await part(); }
+			finally { putBack(); }
+		}
+		catch (Exception e)
+		{
+			Step($"{name}: ran to the end", false, $"{e.GetType().Name}: {e.Message}");
+		}
+	}
+
+	/// <summary>The chart grid in every size.</summary>
+	async Task RedesignGridAsync()
+	{
 		// Each grid size must show exactly that many visible charts; 4 is left out here because it
 		// is the layout restored afterwards.
 		foreach (var number in new[] { 1, 2, 3, 5, 6 })
@@ -35,7 +90,12 @@
 		await Until(() => Main.Charts.All(c => !c.IsLoading), 8000);
 		await Frames(6);
 		await Shot("14-grid-6-charts.png");
-		Main.SetGridCommand.Execute(4);
+	}
+
+	/// <summary>A quick buy, the exposure it leaves, and a pending order from the chart.</summary>
+	async Task RedesignOrdersAsync(ChartViewModel chart, SymbolInfo eurusd)
+	{
+		var settings = AppHost.Settings;
 		await Frames();
 
 		// With one click trading off, the quick panel must still be visible on every chart.
@@ -76,8 +136,11 @@
 		Step("pending order from the chart at the clicked price",
 			kinds.SequenceEqual(new[] { OrderType.BuyStop, OrderType.SellLimit })
 			&& Session.Orders.Count == ordersBefore + 1, $"kinds above the ask: {string.Join(", ", kinds)}; {Main.Notice}");
-
-		// The risk calculator: the ticket opened on EURUSD, one click on SL+ and one on TP-
+	}
+
+	/// <summary>The risk calculator: the ticket opened on EURUSD, one click on SL+ and one on TP-.</summary>
+	async Task RedesignTicketAsync(SymbolInfo eurusd)
+	{
 		Main.OpenTicket("EURUSD");
 		await Frames();
 		var ticket = Main.Ticket.ViewModel;
@@ -95,7 +158,7 @@
 		// The quote is read again inside the condition so the seeded stop is compared with the
 		// current ask, and the stop's money text must be negative.
 		Step("first + on an empty stop: ten pips over the ask (a sell's stop loss)",
-			seeded > (quote = Session.Quotes[eurusd.Id]).Ask && ticket.SlMoneyText.StartsWith('-'), $"SL {ticket.SlText}: {ticket.SlMoneyText}; TP {ticket.TpText}: {ticket.TpMoneyText}");
+			seeded > Session.Quotes[eurusd.Id].Ask && ticket.SlMoneyText.StartsWith('-'), $"SL {ticket.SlText}: {ticket.SlMoneyText}; TP {ticket.TpText}: {ticket.TpMoneyText}");
 
 		// Size by risk: 1 % of the balance, at the stop loss typed
 		ticket.RiskText = "1";
@@ -110,10 +173,11 @@
 			&& Fixed.ParseLots(ticket.VolumeText) is { } sizedLots && Math.Abs(sizedLots - sized.Volume) <= eurusd.VolumeStep,
 			$"volume {ticket.VolumeText}, expected {Fixed.Lots(sized.Volume)}, loss {Fixed.Money(sized.EstimatedLoss)}");
 		await ShotWindow(Main.Ticket, "02-order-ticket.png");
-		Main.Ticket?.Close();
-
-		// Close everything again, then the deal history of today
-		await CloseEverythingAsync();
+	}
+
+	/// <summary>The deal history of today.</summary>
+	async Task RedesignHistoryAsync()
+	{
 		// Deals mode with period 0 gives today's history, which must contain rows and a localized
 		// Withdrawal total.
 		Main.Toolbox.HistoryMode = HistoryMode.Deals;
@@ -122,9 +186,12 @@
 		Step("history of today with deposits and withdrawals apart",
 			Main.Toolbox.History.Count > 0 && Main.Toolbox.HistoryTotals.Contains(Loc.Get("Withdrawal")),
 			$"{Main.Toolbox.History.Count} deals today");
-		// Sets the period back to index 5 once the check is done.
-		Main.Toolbox.HistoryPeriod = 5;
-
+	}
+
+	/// <summary>Chart templates and chart profiles, both saved under the name QA.</summary>
+	async Task RedesignTemplatesAsync(ChartViewModel chart)
+	{
+		var settings = AppHost.Settings;
 		// Chart templates: save this chart's look, apply it to another
 		settings.Templates["QA"] = ChartTemplate.From(chart.Layout);
 		// Takes the first chart that is a different object from chart; with grid 4 set earlier
@@ -143,14 +210,13 @@
 		Main.LoadProfile("QA");
 		await Until(() => Main.Charts.All(c => !c.IsLoading), 8000);
 		Step("profile opens its charts", Main.Charts.Count == 2 && Main.VisibleCharts.Count == 2, string.Join(", ", Main.Charts.Select(c => c.Title)));
-		// Puts the grid back to 4 and removes the QA entries so the settings keep none of them.
-		Main.SetGridCommand.Execute(4);
-		settings.Templates.Remove("QA");
-		settings.Profiles.Remove("QA");
-
-		// Backspace and the undo
-		chart = Main.Charts[0];
-		// chart now points at the first chart of the loaded profile. A horizontal line at the
+	}
+
+	/// <summary>Deleting a drawing and bringing it back, then the theme choices.</summary>
+	async Task RedesignThemesAsync(ChartViewModel chart, SymbolInfo eurusd)
+	{
+		var settings = AppHost.Settings;
+		// Backspace and the undo, on the first chart of the loaded profile. A horizontal line at the
 		// current bid and the last bar's time makes sure there is a drawing to delete; after
 		// delete and undo the count must be back and UndoDelete must return true.
 		chart.Drawings.Add(new DrawingObject { Kind = DrawingKind.Horizontal, Price1 = Session.Quotes[eurusd.Id].Bid, Time1 = chart.Series[^1].Time });
@@ -168,11 +234,11 @@
 		await Shot("16-midnight-rose.png");
 		Step("theme choices: Midnight, rose accent, green and red candles",
 			ThemeKit.Chart.Background == System.Windows.Media.Colors.Black, string.Empty);
-		// Restores Dark, Teal and BlueRed for the steps that follow.
-		settings.Theme = "Dark"; settings.Accent = "Teal"; settings.CandleColors = "BlueRed";
-		App.ApplyTheme(settings.Theme);
-		foreach (var c in Main.Charts) c.Invalidate();
-
+	}
+
+	/// <summary>Hiding a symbol in Market Watch, then the data window.</summary>
+	async Task RedesignMarketAsync(ChartViewModel chart, SymbolInfo eurusd)
+	{
 		// Market Watch: a symbol with nothing is hidden, and the hidden ones are shown again
 		var market = Main.MarketWatch;
 		// Takes the first row whose symbol has no position and no order. If none is found, spare
@@ -188,7 +254,7 @@
 
 		// The data window and the chart right-click menu live on the active chart, EURUSD
 		Main.ActiveChart = chart;
-		// The first toggle opens the data window and the second, after the check, closes it.
+		// Opens the data window; it is closed again when this part is put back.
 		Main.ToggleDataWindowCommand.Execute(null);
 		await Frames(4);
 		var data = Views.DataWindow.Rows(chart);
@@ -199,40 +265,57 @@
 		Step("data window: date, OHLC and every indicator value",
 			data.Count >= 7 + chart.Indicators.Count && data.Any(r => r.Value == newestClose),
 			string.Join("; ", data.Take(9).Select(r => $"{r.Item} {r.Value}")));
-		Main.ToggleDataWindowCommand.Execute(null);
-
-		// The price ladder: a limit buy a few points under the bid
+	}
+
+	/// <summary>The price ladder: a limit buy a few points under the bid.</summary>
+	async Task RedesignLadderAsync(ChartViewModel chart, SymbolInfo eurusd)
+	{
 		var ladder = DepthWindow.Show(chart);
-		await Frames(4);
-		quote = Session.Quotes[eurusd.Id];
-		// With integer prices, rounds the bid down to a multiple of ten and goes 30 below, so a
-		// bid of 108537 gives 108500.
-		var limitPrice = (quote.Bid / 10) * 10 - 30;
-		var ordersBeforeLadder = Session.Orders.Count;
-		// Uses the ladder's choice for a buy at that price and falls back to BuyLimit if it gives
-		// none. The order count is checked only at the end, after the account step.
-		await chart.PlacePendingAsync(DepthWindow.PendingType(true, limitPrice, quote) ?? OrderType.BuyLimit, limitPrice);
-		await Task.Delay(400);
-		await Frames(6);
-		if (ladder is not null)
-		{
-			await ShotWindow(ladder, "18-price-ladder.png");
-			ladder.Close();
-		}
-
-		// The side tick chart: it records the prices as they arrive
+		try
+		{
+			await Frames(4);
+			var quote = Session.Quotes[eurusd.Id];
+			// With integer prices, rounds the bid down to a multiple of ten and goes 30 below, so a
+			// bid of 108537 gives 108500.
+			var limitPrice = (quote.Bid / 10) * 10 - 30;
+			var ordersBeforeLadder = Session.Orders.Count;
+			// Uses the ladder's choice for a buy at that price and falls back to BuyLimit if it
+			// gives none.
+			await chart.PlacePendingAsync(DepthWindow.PendingType(true, limitPrice, quote) ?? OrderType.BuyLimit, limitPrice);
+			await Task.Delay(400);
+			await Frames(6);
+			if (ladder is not null) await ShotWindow(ladder, "18-price-ladder.png");
+			// The order may arrive after the screenshot, so the check waits for it.
+			await Until(() => Session.Orders.Count == ordersBeforeLadder + 1, 3000);
+			Step("price ladder: a click under the market places a buy limit",
+				Session.Orders.Count == ordersBeforeLadder + 1
+				&& Session.Orders.Values.Any(o => o.OrderType == OrderType.BuyLimit && o.Price == limitPrice),
+				Fixed.Price(limitPrice, eurusd.Digits));
+		}
+		finally { ladder?.Close(); }
+	}
+
+	/// <summary>The side tick chart: it records the prices as they arrive.</summary>
+	async Task RedesignTicksAsync(SymbolInfo eurusd)
+	{
 		if (TickWindow.Show(Session, eurusd.Name) is (var tickWindow, var ticks))
 		{
-			// Waits four real seconds so live quotes arrive; at least two ticks must be recorded.
-			await Task.Delay(4000);
-			await Frames(4);
-			await ShotWindow(tickWindow, "19-tick-chart.png");
-			Step("tick chart records the live prices", ticks.Count >= 2, $"{ticks.Count} ticks in 4 s");
-			tickWindow.Close();
+			try
+			{
+				// Waits four real seconds so live quotes arrive; at least two ticks must be recorded.
+				await Task.Delay(4000);
+				await Frames(4);
+				await ShotWindow(tickWindow, "19-tick-chart.png");
+				Step("tick chart records the live prices", ticks.Count >= 2, $"{ticks.Count} ticks in 4 s");
+			}
+			finally { tickWindow.Close(); }
 		}
 		else Step("tick chart records the live prices", false, "did not open");
-
-		// The tab line: a market order of a dealing account that the dealer has not let through yet
+	}
+
+	/// <summary>The tab line: a market order of a dealing account that the dealer has not let through yet.</summary>
+	async Task RedesignDealerAsync(SymbolInfo eurusd)
+	{
 		Main.Toolbox.SelectedTab = 0;
 		// A fresh id keeps this line apart from any earlier one; the trade row key is "d" plus
 		// this id.
@@ -253,15 +336,6 @@
 		dealing = Main.Toolbox.Trade.FirstOrDefault(r => r.Key == "d" + dealerId);
 		Step("dealer timeout: the line and the notice say rejected",
 			dealing is { IsLoss: true } && Main.Notice.Contains(Loc.Reject("DealingTimeout"), StringComparison.Ordinal), dealing?.Profit + "; " + Main.Notice);
-
-		// Account manager: a demo with a name and a starting balance
-		await AddAccountAsync(eurusd);
-		// The ladder order is checked here, so the time spent on the dealer and account steps lets
-		// it arrive.
-		Step("price ladder: a click under the market places a buy limit",
-			Session.Orders.Count == ordersBeforeLadder + 1
-			&& Session.Orders.Values.Any(o => o.OrderType == OrderType.BuyLimit && o.Price == limitPrice),
-			Fixed.Price(limitPrice, eurusd.Digits));
 	}
 
 	/// <summary>Closes every position and cancels every pending order, and waits until both are gone.</summary>
